The sleep sequence runs on hard-coded timings. The fade takes one second, the bar shows for five and the screen stays dark for six. The public `sleepTime` field suggests the length can be tuned from the inspector, but changing it does nothing. Designers want to set the sleep length and the fade timing per animal, and the progress bar should always match the real time spent asleep.

Today the sleep coroutine fades to black with `FadeTo(Color.black, 1f)` and waits `WaitForSeconds(1.5f)`. It then freezes time and calls `ShowProgressBar(sleepSprite, 0f, 1f, 5f, true)`. After that it spins until `startTime + 6f` has passed in real time, and fades back with another one-second `FadeTo`. The class declares `public float sleepTime = 5f`, but nothing reads it, so the field is a dead knob. The 5 in the bar call and the 6 in the loop are two separate literals. Whoever edits one can easily forget the other, and the bar would then finish early or be cut off.

I want the duration to come from `sleepTime`. I also want the surrounding timing exposed as plain serialized fields in the same style as `sleepTime` and `forcedSleepRegen`. That means `fadeTime` for both fades, `fadeHold` for how long the screen stays black before the bar appears, and `wakeDelay` for the pause after the bar before waking. Their defaults are 1, 0.5 and 1, which rebuild exactly the current numbers: fade 1, wait 1.5, bar 5, dark 6, fade back 1. Existing scenes and the level setup, which only assigns `triggerCollider` and `sleepSprite`, behave as they do now. I considered folding everything into one "total length" value, but the pieces mean different things to a designer, and the bar must use the sleep part alone. I also keep the 6 as sleep plus delay rather than tying it to the fade, because the trailing second is its own pause.

The bar and the loop now read one local `duration`, computed once as `Mathf.Max(0f, sleepTime)`. This keeps them from drifting apart. A negative `sleepTime` from a careless inspector entry would otherwise give a bar with negative length. With the clamp, such a value gives an instant bar and only `wakeDelay` of darkness. I leave `wakeDelay` and `fadeHold` unclamped. A negative `fadeHold` just shortens the scaled wait, and a negative `wakeDelay` only makes the loop stop sooner. The real-time loop stays as it is, and I rewrite its comment, which names "the 6 seconds", so it describes the sleep duration plus the wake delay.

Here are two examples. With the defaults, the present lines show a 5-second bar and keep the screen dark for 6 real seconds. The new lines give `duration = 5` and loop until `startTime + 5 + 1`, so the result is the same. With `sleepTime = 10`, the present lines still show 5 and 6. The new lines show a 10-second bar and hold the screen dark for 11 seconds.

Both `Act` and `ForcedSleep` go through the same coroutine, so both pick up the new timings, and the regen amounts are untouched. A test should check that the default values reproduce the 1 / 1.5 / 5 / 6 schedule. It should also check that a changed `sleepTime` moves both the bar length and the wake time together. `ShowProgressBar` probably takes its fourth argument as the duration in unscaled time, given the `true` flag and the frozen `timeScale`. That still has to be checked against `UIController`.

@@ -20,6 +20,12 @@
 	GameObject home;
 	public float sleepTime = 5f;
 	public float forcedSleepRegen = 30f;
+	// Seconds the screen takes to fade to black and back again.
+	public float fadeTime = 1f;
+	// Seconds the screen stays black after fading out, before the sleep progress starts.
+	public float fadeHold = 0.5f;
+	// Seconds the screen stays black after the sleep progress ends, before fading back in.
+	public float wakeDelay = 1f;
 
 	List<Ability> disabledAbilities;
 
@@ -106,28 +112,30 @@
 			ability.gameObject.SetActive(false);
         }
 
-		UIController.Instance.FadeTo(Color.black, 1f);
+		UIController.Instance.FadeTo(Color.black, fadeTime);
 
 		button.gameObject.SetActive(false);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(fadeTime + fadeHold);
 
 		button.gameObject.SetActive(false);
 		Time.timeScale = 0f;
 
-		UIController.Instance.ShowProgressBar(sleepSprite, 0f, 1f, 5f, true);
+		// The progress bar and the wait below share one duration so they always match.
+		float duration = Mathf.Max(0f, sleepTime);
+		UIController.Instance.ShowProgressBar(sleepSprite, 0f, 1f, duration, true);
 
 		float startTime = Time.realtimeSinceStartup;
 
-		// With timeScale at 0, scaled waits would never finish, so the 6 seconds are measured in
-		// real time.
-		while (startTime + 6f > Time.realtimeSinceStartup)
+		// With timeScale at 0, scaled waits would never finish, so the sleep duration plus the
+		// wake delay is measured in real time.
+		while (startTime + duration + wakeDelay > Time.realtimeSinceStartup)
 		{
 			yield return 0;
 		}
 
 		Time.timeScale = 1f;
-		UIController.Instance.FadeTo(new Color(0f, 0f, 0f, 0f), 1f);
+		UIController.Instance.FadeTo(new Color(0f, 0f, 0f, 0f), fadeTime);
 
 		sleepiness.Regen(sleepinnessRegen);
 
